The quick-button test checks the order of AT+RELD, AT+Z and AT+Q with one long condition that repeats a lookup. A missing command yields -1 there and can still pass. The order check should be one readable step that also fails, by name, on a missing command.

In QuickButtonsSendTheirCommands the order check is a single Assert.True over a chain of comparisons. It calls log.IndexOf("send:AT+Z") twice, and the condition is hard to read as "these three appear in this order". It also has a gap. IndexOf returns -1 when a text is absent, so a log that holds send:AT+Z and send:AT+Q but no send:AT+RELD still passes. For example, with Z at 10 and Q at 25, the check is -1 < 10 && 10 < 25, which is true. The reload command could vanish and this assertion would not notice. When the assertion does fail, it reports only "expected True" and does not say which command is to blame.

I want one small static helper next to the tests that takes the log and the expected texts in order. A local lambda in the test is another option, but this is an ordering rule about the log, like colorOf's colour rule, so it belongs with the other static helper. The call site then becomes a single line with the three commands listed, and the comment above it stays accurate.

The helper keeps the original meaning: it uses the first occurrence of each text, found with the same IndexOf(string) call as before. It tracks the previous index, starting at -1, and asserts each new index is strictly greater. For the first text, "greater than -1" means present. For every later text, the previous index is at least 0, so passing also means present and strictly after. Any log that passes the new check therefore passed the old one, and the missing-RELD log above now fails on "send:AT+RELD" with a message naming it. I do not search from the end of the previous match, because that would accept logs whose first occurrences are out of order, and that would loosen the test.

A normal run gives, say, RELD at 5, Z at 20 and Q at 33. That passes both before and after. I leave the AT+W wait as it is and do not add AT+W to the ordered list, so the test's expectations do not grow beyond what it checks today.

@@ -153,7 +153,7 @@
             string log = App.ui(App.log);
             // The log must show AT+RELD, AT+Z and AT+Q in click order. The wait above is for the
             // last command, AT+W.
-            Assert.True(log.IndexOf("send:AT+RELD") < log.IndexOf("send:AT+Z") && log.IndexOf("send:AT+Z") < log.IndexOf("send:AT+Q"));
+            assertInOrder(log, "send:AT+RELD", "send:AT+Z", "send:AT+Q");
             Assert.Equal("+ok=AP", App.query("AT+WMODE"));
         }
 
@@ -180,5 +180,18 @@
             // The made-up rows are removed so later device searches start from an empty list.
             App.ui(() => App.form.searchList.Items.Clear());
         }
+
+        static void assertInOrder(string log, params string[] parts)
+        {
+            // Each part's first occurrence must come strictly after the previous part's. Starting
+            // from -1 makes a missing part (IndexOf gives -1) fail instead of passing.
+            int previous = -1;
+            foreach (string part in parts)
+            {
+                int at = log.IndexOf(part);
+                Assert.True(at > previous, "\"" + part + "\" is missing or out of order in the log");
+                previous = at;
+            }
+        }
     }
 }
